On the shift page, an opening float or counted cash that cannot be read as a number silently becomes 0, so a mistyped count can close a shift as if the drawer were empty. Confirming a difference, or picking a reason, also closes with whatever is in the box by then, even if that count was never checked. Both steps share one box, so the float lingers as the counted cash.

Unusable, negative or missing entries should be refused with an explanation; an empty float may still mean zero. Confirmations and reasons should state their count and hold only for it. Entries should not carry over.

The root of the first problem is Amount(). It runs double.TryParse over the box and answers 0 whenever the parse fails. For the caller, a drawer counted as zero and a slip of the finger are the same number, and that number goes straight to OpenShiftAsync or to the shift close. This page exists to record cash figures, so turning an unreadable one into a plausible one is the worst thing it can do.

A concrete case makes it plain. Under a US English culture a cashier types 1,250.00. NumberStyles.Float does not permit thousands separators, so the parse fails and the count becomes 0. The difference check may catch that, but then the cashier is asked about a gap they did not create. With the new reading the same text is refused with a message that quotes it and shows 1234.50 as the form to use, and nothing is sent.

Permitting thousands separators looks like the friendlier answer, and I decide against it. .NET is lax about where group separators stand, so under that same culture 12,50 would be read as 1250. A cashier used to a decimal comma would get a count a hundred times too large without a word. Refusing costs one retype, while guessing costs a wrong close. What parses today as a finite, non-negative number keeps its value.

The empty box needs different treatment in the two places. Opening a shift with nothing entered gives a float of 0 today, and a drawer that starts empty is a reasonable meaning for it, so I keep that through an explicit blank value. An empty counted cash is different: it most likely means that nobody has counted yet. The close therefore asks for the figure, and a drawer that really is empty is closed by typing 0. Negative amounts are refused in both places, and so are NaN and infinity, which the parser can accept.

The second problem sits in the close closure. It reads the box each time a button is pressed, and a confirmed close skips DiffAsync altogether. Say the drawer holds 240 and the cashier types 24. The difference appears, the cashier corrects the box to 204 by mistake and presses the confirming button. Today the shift closes with 204, a figure no check has seen, on the strength of an answer given about 24.

I fix that by remembering the count that the page asked about, in _asked. It is set when a difference is shown and when the count policy refuses a close. On the next press the entered count is compared with it, and the confirmation counts only if the two are equal. In the example, 24 is remembered and 204 differs, so DiffAsync runs for 204 and its own difference, if any, is shown. Pressing the button with 24 still in the box closes with 24 as before.

Reasons follow the same rule. A reason sent as the note explains one particular discrepancy, so if the count has changed since the refusal, the note is held back and the close goes out without it. The policy can then judge the new count and refuse again if it needs to. The present code already skips the difference check once a refusal is pending, and I leave that alone, because from there on the policy is the one asking.

Two other ways suggest themselves. The buttons could close with the remembered count whatever the box says, but then the page would send one number while showing another. Or the question could be withdrawn as soon as the box changes, but that means redrawing while the cashier types, which would probably disturb the focus in a box that is placed again on every draw. Checking at the press needs neither, and it also covers a box altered while a check is still running.

Because an answer now belongs to a count, the page should say which. The difference gets a first line with the counted cash, and both refusal texts name the count as well as how far off it is. The formatting helper M is a local function in Render at present. I move it to the class so that the refusal of an unreadable amount can show its example in the same format and culture.

The shared box is the third weakness. _amount is used for the opening float and again for the counted cash, so after opening with 100 the counted cash already reads 100, and one press offers the float as the count. I split it into _float and _counted. Each is cleared after its step succeeds, and the free-text reason is cleared with the count. After a failed or refused attempt the text stays, so the cashier can correct it instead of starting over.

For reporting, Entered throws a FormatException, and the Busy wrapper that already runs both actions shows its message as the till's flash. That keeps one route for every exception that escapes a shift action, and no second message area is needed. When opening, the amount is read before _z is cleared, so a typing error does not take the last Z report off the page. The free-text reason button, which currently does nothing when the box is blank, goes the same way and asks for a reason.

The comparison is exact equality on doubles, which would be suspect after arithmetic. Here both sides come from parsing text under the same culture with no calculation in between, so unchanged text gives the same value, and 24 and 24.00 compare equal too. Callers are not affected: the Shift entry and the taking page's xReport and closeCashShift actions construct the page with the same arguments as before.

Tests should pin down the places where money could go wrong. An unreadable, negative or empty count must not reach CloseAsync, an empty float must open with 0, and a count of 0 typed out must be accepted. A confirmation with the count unchanged must close without a second check, while one with a different count must call DiffAsync again. A reason picked after the count has changed must not travel as the note. Last, opening a shift must leave the counted cash empty.

@@ -12,14 +12,19 @@
 /// closed shift's Z report the close answers (the staff backend's, or for a close made offline the till's
 /// <see cref="ShiftLedger"/>, which the till's payments feed); the open shift's X report comes from the controller
 /// (<see cref="Garvora.Pos.Controller.PosOrderController.XReportAsync"/>: the staff backend's, or the ledger's while offline).
+/// An entry that is no amount is refused, never taken as zero, and a confirmed difference or a picked reason holds only for
+/// the count it was asked for.
 /// </summary>
 internal sealed class PosShiftPage : PosPage
 {
-    private readonly TextBox _amount = new() { MinWidth = 100, Margin = new Thickness(4) };
+    private readonly TextBox _float = new() { MinWidth = 100, Margin = new Thickness(4) };
+    private readonly TextBox _counted = new() { MinWidth = 100, Margin = new Thickness(4) };
     private CashReport? _z;
     private ShiftWithReport? _x;
     private string? _diff;
     private CloseCountRefusal? _refused;
+    /// <summary>The counted cash that <see cref="_diff"/> or <see cref="_refused"/> is about.</summary>
+    private double? _asked;
     private readonly TextBox _note = new() { MinWidth = 160, Margin = new Thickness(4) };
 
     public PosShiftPage(PosMode till, bool xReport = false) : base(till)
@@ -50,10 +55,13 @@
         var page = PosViews.Column();
         if (Till.OpenShift.Value is not { } shift)
         {
-            page.Children.Add(PosViews.Row([PosViews.Text("Opening float"), _amount, PosViews.Button("Open shift", () => Busy(async () =>
+            page.Children.Add(PosViews.Row([PosViews.Text("Opening float"), _float, PosViews.Button("Open shift", () => Busy(async () =>
             {
+                // No entry is a drawer that starts empty.
+                var amount = Entered(_float, "opening float", blank: 0);
                 _z = null;
-                Till.OpenShift.Value = await Till.Controller.OpenShiftAsync(Till.LocationId, Amount(), null, CancellationToken.None);
+                Till.OpenShift.Value = await Till.Controller.OpenShiftAsync(Till.LocationId, amount, null, CancellationToken.None);
+                _float.Clear();
             }), Till, Till.LocationId != "" && !Till.ShiftBusy.Value)]));
         }
         else
@@ -63,16 +71,27 @@
             foreach (var line in Till.ShiftClose.Checklist(shift.LocationId)) page.Children.Add(PosViews.Text(line));
             // A counted cash further from the expected than the location allows is closed only once confirmed.
             // A close the count policy refuses asks for a recount, then for one of the reasons it gives, sent as the note.
+            // Both answers hold only for the count they were asked for: with another one entered, the difference is
+            // checked again and the reason is not sent.
             Func<Task> close(bool confirmed, string? note = null) => () => Busy(async () =>
             {
-                var counted = Amount();
-                _diff = confirmed || _refused is not null ? null : await Till.ShiftClose.DiffAsync(shift.LocationId, counted);
-                if (_diff is not null) { Draw(); return; }
+                var counted = Entered(_counted, "counted cash");
+                var held = counted == _asked;
+                _diff = (confirmed && held) || _refused is not null
+                    ? null
+                    : await Till.ShiftClose.DiffAsync(shift.LocationId, counted);
+                if (_diff is not null)
+                {
+                    _asked = counted;
+                    Draw();
+                    return;
+                }
                 CashShiftRecord? closed;
-                try { closed = await Till.ShiftClose.CloseAsync(shift, counted, Till.Ports.Location(shift.LocationId).Currency ?? "", note); }
+                try { closed = await Till.ShiftClose.CloseAsync(shift, counted, Till.Ports.Location(shift.LocationId).Currency ?? "", held ? note : null); }
                 catch (CloseCountRefusedException refused)
                 {
                     _refused = refused.Refusal;
+                    _asked = counted;
                     Draw();
                     return;
                 }
@@ -80,25 +99,31 @@
                 if (closed is null) return;
                 _z = closed.Report ?? ShiftLedger.CashReportOf(closed, Till.Ledger.Report(closed, counted), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 _x = null;
+                // The next shift starts with nothing entered.
+                _asked = null;
+                _counted.Clear();
+                _note.Clear();
                 Till.OpenShift.Value = null;
             });
-            page.Children.Add(PosViews.Row([PosViews.Text("Counted cash"), _amount,
+            page.Children.Add(PosViews.Row([PosViews.Text("Counted cash"), _counted,
                 PosViews.Button("Close shift", close(false), Till, !Till.ShiftBusy.Value)]));
             if (_diff is { } d)
-                page.Children.Add(PosViews.Column(PosViews.Text(Till.ShiftClose.Texts.DiffTitle), PosViews.Text(d), PosViews.Row([
+                page.Children.Add(PosViews.Column(PosViews.Text(Till.ShiftClose.Texts.DiffTitle),
+                    PosViews.Text($"Counted cash: {M(_asked)}{Environment.NewLine}{d}"), PosViews.Row([
                     PosViews.Button(Till.ShiftClose.Texts.DiffOk, close(true), Till, !Till.ShiftBusy.Value),
                     PosViews.Button(Till.ShiftClose.Texts.DiffBack, () => { _diff = null; Draw(); })])));
-            string M(double? v) => v is { } m ? m.ToString("0.00", CultureInfo.CurrentCulture) : "?";
             if (_refused is CloseCountRefusal.RecountRequired recount)
-                page.Children.Add(PosViews.Text($"Count the drawer again: the count is {M(recount.Discrepancy)} off, beyond the "
+                page.Children.Add(PosViews.Text($"Count the drawer again: the count of {M(_asked)} is {M(recount.Discrepancy)} off, beyond the "
                     + $"tolerance of {M(recount.Tolerance)}. Enter the recounted cash and close the shift."));
             if (_refused is CloseCountRefusal.ReasonRequired reason)
             {
-                page.Children.Add(PosViews.Text($"The count is {M(reason.Discrepancy)} off. Pick the reason to close the shift with:"));
+                page.Children.Add(PosViews.Text($"The count of {M(_asked)} is {M(reason.Discrepancy)} off. Pick the reason to close the shift with:"));
                 page.Children.Add(reason.Reasons.Count > 0
                     ? PosViews.Row([.. reason.Reasons.Select(r => PosViews.Button(r, close(true, r), Till, !Till.ShiftBusy.Value))])
                     : PosViews.Row([PosViews.Text("Reason"), _note, PosViews.Button("Close with this reason",
-                        () => _note.Text.Trim() is { Length: > 0 } n ? close(true, n)() : Task.CompletedTask, Till, !Till.ShiftBusy.Value)]));
+                        () => _note.Text.Trim() is { Length: > 0 } n
+                            ? close(true, n)()
+                            : Busy(() => throw new FormatException("Enter the reason first.")), Till, !Till.ShiftBusy.Value)]));
             }
         }
         if (_x is { } x)
@@ -115,5 +140,21 @@
             $"Float {z.OpeningFloat:0.00}, pay in {z.PayIn:0.00}, pay out {z.PayOut:0.00}, drops {z.Drops:0.00}",
             $"Expected cash {z.ExpectedCash:0.00}, counted {z.CountedCash:0.00}"));
 
-    private double Amount() => double.TryParse(_amount.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var v) ? v : 0;
+    private static string M(double? v) => v is { } m ? m.ToString("0.00", CultureInfo.CurrentCulture) : "?";
+
+    /// <summary>
+    /// The amount in a box; an empty box is <paramref name="blank"/>, when there is one. An entry that cannot be taken
+    /// throws with what to enter instead, which <see cref="Busy"/> shows as the till's flash.
+    /// </summary>
+    private static double Entered(TextBox box, string what, double? blank = null)
+    {
+        var text = box.Text.Trim();
+        if (text == "") return blank ?? throw new FormatException($"Enter the {what} first.");
+        // Thousands separators are refused: were they allowed, 12,50 would be 1250 where the comma is one.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var v) || !double.IsFinite(v))
+            throw new FormatException($"The {what} \"{text}\" is not an amount. Enter it like {M(1234.5)}, "
+                + "without thousands separators.");
+        if (v < 0) throw new FormatException($"The {what} cannot be negative.");
+        return v;
+    }
 }
